The spinner always draws three quarters of a circle, so its gap is fixed at a quarter whatever its size. A page that wants a short sweeping segment or a nearly closed ring has no way to ask for it. Let whoever places the control choose, in degrees and from XAML or a binding, how much of the circle the arc covers. It should work whether it is set before or after the size, and update the drawing when it changes later. Values that leave no arc or no gap should be refused. Spinners that don't set it must look as they do today.

The shape of the arc is fixed in the drawing code. The figure begins at top centre, at half the side and zero, and a single ArcTo ends it at middle right with the large-arc flag hard-coded to true and a counterclockwise sweep. Every number there derives from the side length alone, so the side scales the ring but nothing can alter its proportion. For a side of 40 the figure runs from (20,0) to (40,20) with radius 20, and that is the only ring available at that size.

The control is configured through dependency properties with change callbacks, so the natural place for this option is one more of them, which I call ArcAngle. It is a double in degrees with a default of 270, because 270 degrees is exactly the three quarters drawn now. Degrees also read better in markup than radians or a fraction, and the angle covered is easier to picture than the angle missing.

The end point has to be computed instead of written out. Going counterclockwise from the top by an angle a, on a circle of radius r in a square whose origin is its top left corner, the point is at r - r·sin(a) across and r - r·cos(a) down. At 270 degrees the sine is -1 and the cosine is 0, which gives 2r and r, the middle right point used at present. Keeping the start and the sweep direction means the gap simply grows or shrinks from the same edge.

The large-arc flag can no longer be constant. Between two points on a circle there is a short way and a long way in a given direction, and the flag decides which circle placement WPF uses. With it left at true, a 90 degree setting would produce a 270 degree arc on the wrong circle. It must be true only when the angle is above 180. At exactly 180 the two candidates coincide, so false is fine there.

Three inputs make this concrete. With side 40 and no angle given, the present lines end at (40,20) with the flag true, and the new ones do the same apart from a floating-point residue around 1e-15 in the vertical coordinate, far below anything a screen can show. With side 40 and an angle of 90, the present code has no way to respond and still draws to (40,20); the new code ends at (0,20) with the flag false, a quarter arc on the upper left. An angle of 300 ends near (37.32,10) with the flag true, leaving a 60 degree gap.

Both properties need the same drawing, so I move it into a helper, DrawArc, that takes the control and a side. The SideLength callback calls it once the canvas has its new width and height, and the ArcAngle callback calls it with the canvas's current width. The helper reads ArcAngle from the control, so whichever property arrives second redraws with both values. That matters in XAML, where attribute order should not affect the result.

The angle callback measures the canvas and not the SideLength property. SideLength defaults to zero, and the canvas probably carries a width of its own from markup, so a user who sets only the angle would otherwise collapse the ring to a point. If no explicit width is set, Width is NaN, and feeding that into the points would give a broken geometry. In that case the callback leaves the drawing alone; a later size goes through DrawArc and picks up the angle then.

The limits need a decision. At 0 there is no arc, and at 360 the start and end points coincide, for which ArcTo draws nothing, so a user asking for a full ring would get an empty control. I could build a full circle from two halves, but a closed, evenly stroked ring would hide any rotation and stop reading as a spinner. So I accept only values strictly between 0 and 360.

For enforcing that, a validation callback fits better than clamping. Clamping would turn 400 into some near-closed ring silently, while validation makes a direct assignment throw an ArgumentException, the usual WPF response to a bad property value. Comparing with greater than 0 and less than 360 also turns away NaN and both infinities without a separate test. The default of 270 passes the check, which registration requires.

A test, on an STA thread, should pin the default first: side 40 with no angle gives a figure ending at (40,20) within a small tolerance. Then side 40 with 90 should end at (0,20), in both orders of setting the two properties, and with 300 the geometry should take the long way round. Assigning 0, 360 and NaN should each throw. The comment beside the drawing and the summary at the top both describe the arc, so they need to mention the angle too.

@@ -1,9 +1,11 @@
 /*
  * A spinner control whose dependency properties drive its named XAML parts. SideLength resizes
- * LoadingCanvas and redraws the arc in LoadingPath. RingWith sets the arc's stroke thickness.
+ * LoadingCanvas and redraws the arc in LoadingPath. ArcAngle sets how many degrees of the circle
+ * that arc covers. RingWith sets the arc's stroke thickness.
  * IsHideText hides LoadingTBK. IsLoading begins or stops the LoadingSB storyboard, whose target is
  * set in the constructor. Each change callback looks up its element by name.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -49,7 +51,13 @@
                 return;
             canvas.Width = result;
             canvas.Height = result;
+            DrawArc(temp, result);
+        }
 
+        // Redraws the arc in LoadingPath for a square of the given side. SideLength and ArcAngle
+        // both draw through here, so they can be set in either order.
+        private static void DrawArc(LoadingProgress temp, double side)
+        {
             var path = temp.FindName("LoadingPath") as Path;
             if (path == null)
                 return;
@@ -58,18 +66,52 @@
             g.FillRule = FillRule.EvenOdd;
             using (StreamGeometryContext gc = g.Open())
             {
-                // The figure starts at top centre and arcs to middle right with radius half the
-                // side. For side 40, it runs from (20,0) to (40,20) with radius 20. The large-arc
-                // flag and counterclockwise sweep draw three quarters of the circle and leave a
-                // quarter gap.
-                gc.BeginFigure(new Point(result / 2, 0), false, false);
-                gc.ArcTo(new Point(result, result / 2), new Size(result / 2, result / 2), 0, true, SweepDirection.Counterclockwise, true, false);
+                // The figure starts at top centre and sweeps counterclockwise by ArcAngle with
+                // radius half the side. For side 40 and the default 270 degrees, it runs from
+                // (20,0) to (40,20) with radius 20 and leaves a quarter gap. Above 180 degrees
+                // the large-arc flag is needed to go the long way round.
+                var radius = side / 2;
+                var radians = temp.ArcAngle * Math.PI / 180;
+                var end = new Point(radius - radius * Math.Sin(radians), radius - radius * Math.Cos(radians));
+                gc.BeginFigure(new Point(radius, 0), false, false);
+                gc.ArcTo(end, new Size(radius, radius), 0, temp.ArcAngle > 180, SweepDirection.Counterclockwise, true, false);
             }
 
             // A frozen geometry can no longer be changed, and WPF can render it without tracking
             // changes.
             g.Freeze();
             path.Data = g;
+        }
+
+        /// <summary>
+        /// Degrees of the circle that the arc covers, above 0 and below 360. The rest is the gap.
+        /// </summary>
+        public double ArcAngle
+        {
+            get { return (double)GetValue(ArcAngleProperty); }
+            set { SetValue(ArcAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty ArcAngleProperty =
+            DependencyProperty.Register("ArcAngle", typeof(double), typeof(LoadingProgress), new PropertyMetadata(270d, OnArcAngleChanged), IsValidArcAngle);
+
+        private static bool IsValidArcAngle(object value)
+        {
+            // At 360 the arc would end where it starts and nothing would be drawn. NaN fails too.
+            var angle = (double)value;
+            return angle > 0 && angle < 360;
+        }
+
+        private static void OnArcAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var temp = d as LoadingProgress;
+            var canvas = temp.FindName("LoadingCanvas") as System.Windows.Controls.Canvas;
+            // A canvas without an explicit width reports NaN; the arc is then drawn with this
+            // angle once SideLength is set.
+            if (canvas == null || double.IsNaN(canvas.Width))
+                return;
+
+            DrawArc(temp, canvas.Width);
         }
 
         public bool IsHideText
